The 大版开加工单 window does not make use of its size. When it is enlarged, the 大版备注 box and the 传图 and 保存 buttons stay put, the processing columns keep fixed widths and the picture area cannot be widened. When it is shrunk, controls are simply cut off.

Make the layout follow the window. The remark box and progress bar should stretch, and the two buttons should sit at the right edge. The grid columns should share the available width but stay readable, and the user should be able to drag the border between grid and picture. The window needs a sensible smallest size, and the grid must never be squeezed out by the picture.

The window is built from four docked panels, so the panels themselves already follow the form. What does not follow is most of what sits inside them. The remark box, the progress bar and both buttons get a Location and a Size and no Anchor, which leaves them on the default top-left anchoring. The grid columns have no width settings at all, and panel4 is a fixed 170 pixels with nothing the user can drag.

Two widths show the effect. At the initial client width of 800, t_大版备注 runs from 450 to 610 and leaves 190 pixels unused to its right. At 1200 it still ends at 610, so 590 pixels go to waste while a long remark has to be scrolled inside a 160 pixel box. The save button likewise ends at 410 whatever the width, and a window narrower than that cuts it off.

The grid has the same trouble in both directions. Eleven columns are visible, since id加工 is hidden, and at the default 100 pixels each they take 1100 plus the row header. The initial grid area is 800 minus 170, so 630, and the user has to scroll. At 1600 the area is 1430 and a blank strip appears to the right of the last column, while 加工要求, the free-text column, is no wider than 损耗数.

Anchoring to the right edge is the natural tool, but it has a trap here. WinForms records the distance to the parent's edge when a child is added, and the panels are filled before they join the form. A panel created with only a Height is 200 wide at that moment, so a right-anchored control would record a wrong distance and end up far outside once docking widens the panel to 800. I therefore give panel1 and panel3 their full starting Size, matching the ClientSize, and leave a comment saying why.

With that in place t_大版备注 starts 340 wide and ends at 790, which keeps a 10 pixel margin. At a client width of 1200 it becomes 740 wide and ends at 1190. The buttons start at 600 and 700 and keep their distance from the right edge, and the progress bar fills the room to their left. The alternative is a TableLayoutPanel for the header, but that means re-placing every label and box in it to gain stretch that mainly the remark needs.

For the grid I set AutoSizeColumnsMode to Fill and give each visible column a MinimumWidth. Fill alone would be worse than today at the starting size, because eleven columns squeezed into about 600 pixels become unreadable. With minimums the columns stop shrinking at a total of 930, and the horizontal scroll bar takes over as it does now, only over a shorter distance. 加工要求 gets a FillWeight of 300 and 加工规格 one of 150, so extra room goes mostly to the text that needs it. Column names, header texts and order stay as they are, which matters because code elsewhere probably looks cells up by those names.

The draggable border is a plain Splitter docked to the right. Its position in Controls is important: docking starts from the last control added, so it has to go in before panel4 and after panel2. That way panel4 takes the right edge first, the splitter lands against its left side, and panel2 fills the rest. The picture box uses Zoom, so a wider panel gives a larger picture without further work. The splitter costs 5 pixels, so the grid starts at 625 instead of 630.

MinSize and MinExtra on a Splitter only restrict dragging, not resizing of the form. Suppose the client width is 1200 and the user drags the picture to 700, leaving the grid 495. Shrinking the client to 800 would then leave the grid only 95. A Resize handler caps panel4 at the client width minus the splitter and MinExtra, here 495, so the grid keeps 300. A minimized window reports a client width that means nothing, so the handler returns early in that state; otherwise restoring the window would bring back a shrunken picture. Growing the window again does not restore the earlier picture width, which I accept because the user can drag it.

MinimumSize is 660 by 400 for the outer window. With ordinary borders that leaves roughly 644 of client width, so the remark box is still about 184 wide and both buttons are fully reachable. It sits well below the starting size, so the window opens as large as before. If the main form hosts this window inside a smaller area, the minimum would matter there, and that still has to be checked.

The main menu creates the form with the parameterless constructor and sets mode, and the existing test constructs, shows and disposes it. None of that is affected. One other point needs checking in the rest of the class: a Frozen column cannot be combined with Fill sizing, so if any code freezes a column, that column needs its own AutoSizeMode.

A test should show the form, set a client width of 1200 and check that the remark box ends 10 pixels before the panel's right edge and the save button does too. It should also widen panel4 to 700, shrink the client to 800 and expect a panel4 width of 495. A last case should check that every visible column is at least its MinimumWidth at the starting size.

@@ -11,12 +11,28 @@
             base.Dispose(disposing);
         }
 
+        private Splitter splitter_图片;
+
+        // Splitter 的 MinExtra 只限制拖动，窗口缩小时要自己保证表格不被图片挤掉
+        private void 限制图片宽度(object sender, System.EventArgs e) {
+            if (this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            int 可用宽度 = this.ClientSize.Width - this.splitter_图片.Width - this.splitter_图片.MinExtra;
+            int 最大宽度 = System.Math.Max(this.splitter_图片.MinSize, 可用宽度);
+            if (this.panel4.Width > 最大宽度) {
+                this.panel4.Width = 最大宽度;
+            }
+        }
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
-            this.panel1 = new Panel { Dock = DockStyle.Top, Height = 150, Name = "panel1" };
+            // panel1、panel3 的初始宽度要与 ClientSize 一致，靠右锚定的控件加入时才能算出正确的边距
+            this.panel1 = new Panel { Dock = DockStyle.Top, Size = new Size(800, 150), Name = "panel1" };
             this.panel2 = new Panel { Dock = DockStyle.Fill, Name = "panel2" };
-            this.panel3 = new Panel { Dock = DockStyle.Bottom, Height = 40, Name = "panel3" };
+            this.panel3 = new Panel { Dock = DockStyle.Bottom, Size = new Size(800, 40), Name = "panel3" };
             this.panel4 = new Panel { Dock = DockStyle.Right, Width = 170, Name = "panel4" };
+            this.splitter_图片 = new Splitter { Dock = DockStyle.Right, Width = 5, MinSize = 120, MinExtra = 300, Name = "splitter_图片" };
             this.label1 = new Label { Location = new Point(10, 12), AutoSize = true, Name = "label1", Text = "订单号" };
             this.nub_订单号 = new Label { Location = new Point(70, 12), AutoSize = true, Name = "nub_订单号", ForeColor = Color.Blue };
             this.l_订单类型 = new Label { Location = new Point(170, 12), AutoSize = true, Name = "l_订单类型" };
@@ -36,26 +52,27 @@
             this.label10 = new Label { Location = new Point(200, 102), AutoSize = true, Name = "label10", Text = "印刷方式" };
             this.t_印刷方式 = new TextBox { Location = new Point(260, 98), Size = new Size(120, 25), Name = "t_印刷方式", TabIndex = 5 };
             this.label7 = new Label { Location = new Point(390, 102), AutoSize = true, Name = "label7", Text = "大版备注" };
-            this.t_大版备注 = new DevComponents.DotNetBar.Controls.TextBoxX { Location = new Point(450, 98), Size = new Size(160, 25), Name = "t_大版备注", TabIndex = 6 };
+            this.t_大版备注 = new DevComponents.DotNetBar.Controls.TextBoxX { Location = new Point(450, 98), Size = new Size(340, 25), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "t_大版备注", TabIndex = 6 };
             this.checkBox_新行加入默认值 = new CheckBox { Location = new Point(10, 126), AutoSize = true, Name = "checkBox_新行加入默认值", Text = "新行加入默认值" };
             this.checkBox_新行加入默认值.CheckedChanged += new System.EventHandler(this.checkBox_新行加入默认值_CheckedChanged);
             this.panel1.Controls.AddRange(new Control[] { label1, nub_订单号, l_订单类型, l_订单号, label9, t_大版号, label8, l_大版状态, label3, t_模板名称, label6, t_工艺名称, label4, t_数量, label5, t_纸张规格, label10, t_印刷方式, label7, t_大版备注, checkBox_新行加入默认值 });
             // 
             // dv_加工
             // 
-            this.hg_加工类别 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工类别", HeaderText = "加工类别" };
-            this.hg_加工工序 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工工序", HeaderText = "加工工序" };
-            this.hg_加工规格 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工规格", HeaderText = "加工规格" };
-            this.hg_加工要求 = new DataGridViewTextBoxColumn { Name = "hg_加工要求", HeaderText = "加工要求" };
-            this.hg_加工数 = new DataGridViewTextBoxColumn { Name = "hg_加工数", HeaderText = "加工数" };
-            this.hg_损耗数 = new DataGridViewTextBoxColumn { Name = "hg_损耗数", HeaderText = "损耗数" };
-            this.hg_加工总数 = new DataGridViewTextBoxColumn { Name = "hg_加工总数", HeaderText = "加工总数" };
-            this.hg_计量单位 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_计量单位", HeaderText = "计量单位" };
-            this.hg_加工地点 = new DataGridViewComboBoxColumn { Name = "hg_加工地点", HeaderText = "加工地点" };
+            // 各列按 FillWeight 分配表格宽度，放不下时停在 MinimumWidth 并出现横向滚动条
+            this.hg_加工类别 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工类别", HeaderText = "加工类别", MinimumWidth = 80 };
+            this.hg_加工工序 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工工序", HeaderText = "加工工序", MinimumWidth = 90 };
+            this.hg_加工规格 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_加工规格", HeaderText = "加工规格", MinimumWidth = 90, FillWeight = 150 };
+            this.hg_加工要求 = new DataGridViewTextBoxColumn { Name = "hg_加工要求", HeaderText = "加工要求", MinimumWidth = 140, FillWeight = 300 };
+            this.hg_加工数 = new DataGridViewTextBoxColumn { Name = "hg_加工数", HeaderText = "加工数", MinimumWidth = 60 };
+            this.hg_损耗数 = new DataGridViewTextBoxColumn { Name = "hg_损耗数", HeaderText = "损耗数", MinimumWidth = 60 };
+            this.hg_加工总数 = new DataGridViewTextBoxColumn { Name = "hg_加工总数", HeaderText = "加工总数", MinimumWidth = 70 };
+            this.hg_计量单位 = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn { Name = "hg_计量单位", HeaderText = "计量单位", MinimumWidth = 70 };
+            this.hg_加工地点 = new DataGridViewComboBoxColumn { Name = "hg_加工地点", HeaderText = "加工地点", MinimumWidth = 90 };
             this.id加工 = new DataGridViewTextBoxColumn { Name = "id加工", HeaderText = "id", Visible = false };
-            this.hx_要求完工时间 = new userControls.datagridview.DataGridViewDateTimeColumn { Name = "hx_要求完工时间", HeaderText = "要求完工时间" };
-            this.hg_金额 = new DataGridViewTextBoxColumn { Name = "hg_金额", HeaderText = "金额" };
-            this.dv_加工 = new DevComponents.DotNetBar.Controls.DataGridViewX { Dock = DockStyle.Fill, Name = "dv_加工" };
+            this.hx_要求完工时间 = new userControls.datagridview.DataGridViewDateTimeColumn { Name = "hx_要求完工时间", HeaderText = "要求完工时间", MinimumWidth = 110 };
+            this.hg_金额 = new DataGridViewTextBoxColumn { Name = "hg_金额", HeaderText = "金额", MinimumWidth = 70 };
+            this.dv_加工 = new DevComponents.DotNetBar.Controls.DataGridViewX { Dock = DockStyle.Fill, Name = "dv_加工", AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.dv_加工.Columns.AddRange(new DataGridViewColumn[] { hg_加工类别, hg_加工工序, hg_加工规格, hg_加工要求, hg_加工数, hg_损耗数, hg_加工总数, hg_计量单位, hg_加工地点, id加工, hx_要求完工时间, hg_金额 });
             this.menu_加工删除 = new ContextMenuStrip(this.components) { Name = "menu_加工删除" };
             this.删除ToolStripMenuItem = new ToolStripMenuItem { Name = "删除ToolStripMenuItem", Text = "删除" };
@@ -79,23 +96,27 @@
             // 
             // panel3：进度条、传图、保存
             // 
-            this.progressBar1 = new DevComponents.DotNetBar.Controls.ProgressBarX { Location = new Point(10, 10), Size = new Size(200, 20), Name = "progressBar1", Visible = false };
-            this.buttonX1 = new DevComponents.DotNetBar.ButtonX { Location = new Point(220, 6), Size = new Size(90, 28), Name = "buttonX1", Text = "传图" };
+            this.progressBar1 = new DevComponents.DotNetBar.Controls.ProgressBarX { Location = new Point(10, 10), Size = new Size(580, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "progressBar1", Visible = false };
+            this.buttonX1 = new DevComponents.DotNetBar.ButtonX { Location = new Point(600, 6), Size = new Size(90, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, Name = "buttonX1", Text = "传图" };
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
-            this.kd__order_开单保存 = new Button { Location = new Point(320, 6), Size = new Size(90, 28), Name = "kd__order_开单保存", Text = "保存" };
+            this.kd__order_开单保存 = new Button { Location = new Point(700, 6), Size = new Size(90, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, Name = "kd__order_开单保存", Text = "保存" };
             this.kd__order_开单保存.Click += new System.EventHandler(this.kd__order_开单保存_Click);
             this.panel3.Controls.AddRange(new Control[] { progressBar1, buttonX1, kd__order_开单保存 });
             // 
             // b_大版开加工单
             // 
             this.ClientSize = new Size(800, 460);
+            this.MinimumSize = new Size(660, 400);
+            // 停靠从最后加入的控件开始，splitter_图片 必须在 panel2 之后、panel4 之前加入
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.splitter_图片);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel1);
             this.Name = "b_大版开加工单";
             this.Text = "大版开加工单";
             this.Load += new System.EventHandler(this.b_大版开加工单_Load);
+            this.Resize += new System.EventHandler(this.限制图片宽度);
             this.FormClosing += new FormClosingEventHandler(this.bb_FormClosing);
         }
     }
